Working out the session's permission flags can crash or give the wrong answer when the signed-in user has no Taobao or Paipai account name. If the user record carries a null name, reading the level throws, and that takes down every permission check and the role label. If it carries a name made only of spaces, the user is treated as bound to that platform. A missing, empty or blank platform name should simply mean "not bound". Every other flag, and the role label, should stay as it is today.

The `UserLevel` getter builds a flag set from the current session state. It starts from `NORMAL` and adds `LOGON` when there is a token, then at most one role flag from `UserLevelInt`. When a `User` record is present, it adds the platform and signing flags. The two platform flags are decided by `!this.User.TaobaoName.Equals(string.Empty)` and `!this.User.PaipaiName.Equals(string.Empty)`, so both tests call an instance method on the name string itself.

That test has two faults. First, if either name is null, calling `Equals` on it throws a `NullReferenceException`. The getter has no other exit, so the whole `UserLevel` read fails. `UserTypeString` reads `UserLevel`, so it fails too. The business engine probably ends up in the same state, because it ANDs `CurrentContext.UserLevel` against each block's and module's required level before initialising them. One unbound platform therefore stops every permission check for the session. A user record built from a response that leaves a platform name out is the obvious way to get a null here, and a user with no Paipai account is an ordinary case.

Second, the test only compares against the empty string, so a name of a single space or a tab counts as bound. A blank name carries no account, so granting `TAOBAO` or `PAIPAI` for it is wrong. It would also let modules that require that platform pass the bitwise check.

I want one rule for both names: a platform name counts as bound only if it holds at least one non-whitespace character. Null, empty and whitespace-only names all leave the flag unset, and none of them throws.

I put the rule in a small private static helper on the class and call it for both names. The two tests then cannot drift apart, and the meaning of "bound" lives in one documented place. Inside the helper, null is checked first and returns false. Otherwise the helper trims the value and reports whether anything is left. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` because the file already relies only on `string.IsNullOrEmpty`. Trimming works on any framework version the project might target.

I considered writing `string.IsNullOrEmpty` inline at both sites, since the token check already uses it. That fixes the crash but still treats whitespace names as bound. I also considered `string.Empty.Equals(this.User.TaobaoName)`, which flips the receiver and avoids the throw. It keeps the whitespace problem too, and it hides the intent. The helper covers both faults and reads plainly at the call site.

The rest of the getter stays as it is. I leave the token test alone: whether a blank token should count as logged on is a separate question about the logon state, not about platform binding. The `UserLevelInt` switch, the `Jytuserid != 0` test and the `Issign == 1` test already compare value-type members, so none of them can throw. `UserTypeString` is unchanged. It only looks at the role flags, which this rule does not touch, so it returns the same label as before in every case where it used to succeed. The only difference is that it no longer throws when a platform name is null.

Here is how a few inputs behave today and after the fix. Take Token "t", `UserLevelInt` 2 and a User with TaobaoName "shop", PaipaiName null, Jytuserid 0 and Issign 1. Today the getter adds `LOGON` and `SALE`, adds `TAOBAO`, then throws on the Paipai test, and the caller gets an exception instead of a level. After the fix the result is `NORMAL | LOGON | SALE | TAOBAO | SIGN`, and `UserTypeString` reports 分销. With the same input but PaipaiName " " and TaobaoName "shop", today the result includes `PAIPAI`; after the fix it does not.

Some cases must not change. A non-blank name with leading or trailing spaces, such as " shop ", still counts as bound, because trimming leaves "shop". A plain empty string still leaves the flag unset, as it does now. When `User` is null, the outer `null != this.User` check still skips the whole block, so no platform flag is added. The helper is only reached when a record exists.

Two comments describe the old test and need updating. The worked example inside the getter talks about a "non-empty TaobaoName" and an "empty PaipaiName". I reword it to non-blank and null-or-blank, which keeps the same flags in the result. The file's header comment describes how the flags are derived, so I add a sentence there saying that a null, empty or whitespace-only platform name counts as unbound. I also extend the comment above the platform block to state the rule where it is applied.

A test should set a User with TaobaoName null and PaipaiName null and assert that reading `UserLevel` does not throw and contains neither `TAOBAO` nor `PAIPAI`. A second case should set both names to whitespace and assert the same two flags are absent. A third should set "shop" and " shop " and assert the flags are present. The example from the getter's comment should still give `NORMAL | LOGON | SALE | TAOBAO | SIGN`. Finally, `UserTypeString` should be checked for a user with null platform names, so that it returns the role label rather than failing.

Nothing else in the class or its callers needs to change. The property names, the `internal` setters and the `UserLevel` flag values stay the same. The business engine keeps combining the level with module requirements exactly as it does now; it just gets a result instead of an exception in the null case.

@@ -3,7 +3,8 @@
  * turns it into a UserLevel flag set and a role label. Only code in the same assembly can
  * construct it or set its properties. UserLevel is recomputed on every read from the current
  * property values, and UserTypeString reads UserLevel again each time, so both follow the latest
- * assignments.
+ * assignments. A platform account name that is null, empty or only whitespace counts as not
+ * bound, so it never adds its platform flag and never makes the level computation fail.
  */
 using System;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -50,9 +51,9 @@
             get
             {
                 // Flags are combined with |=, so one user can carry several at once. For example,
-                // Token "t", UserLevelInt 2 and a User with a non-empty TaobaoName, an empty
-                // PaipaiName, Jytuserid 0 and Issign 1 yield NORMAL | LOGON | SALE | TAOBAO |
-                // SIGN.
+                // Token "t", UserLevelInt 2 and a User with a non-blank TaobaoName, a null or
+                // blank PaipaiName, Jytuserid 0 and Issign 1 yield NORMAL | LOGON | SALE |
+                // TAOBAO | SIGN.
                 UserLevel level = UserLevel.NORMAL;
 
                 #region get login
@@ -86,13 +87,15 @@
                 #endregion
 
                 // The platform and signing flags are added only when a user record is present.
+                // A platform name counts as bound only when it holds a visible character; a null,
+                // empty or whitespace-only name leaves the flag unset instead of throwing.
                 if (null != this.User)
                 {
-                    if (!this.User.TaobaoName.Equals(string.Empty))
+                    if (IsBoundName(this.User.TaobaoName))
                     {
                         level |= UserLevel.TAOBAO;
                     }
-                    if (!this.User.PaipaiName.Equals(string.Empty))
+                    if (IsBoundName(this.User.PaipaiName))
                     {
                         level |= UserLevel.PAIPAI;
                     }
@@ -137,5 +140,22 @@
         }
         #endregion
         #endregion
+
+        #region private method
+        /// <summary>
+        /// 判断平台账号名是否已绑定<br/>
+        /// null、空串或仅含空白字符都视为未绑定
+        /// </summary>
+        /// <param name="name">平台账号名</param>
+        /// <returns>已绑定返回true</returns>
+        private static bool IsBoundName(string name)
+        {
+            if (null == name)
+            {
+                return false;
+            }
+            return name.Trim().Length != 0;
+        }
+        #endregion
     }
 }
